Diagnostics actions in a form flow should not break the flow, or do nothing without a word, because of an odd setting or value. Today a negative or very long sleep fails or waits the wrong time, and a log message fails when its text is missing or a structured value is an object, array or GUID, or has no source. A profiler dump with no report fails. Negative waits should be skipped, long ones honoured, and missing text treated as empty. A negative record limit should mean the usual 20, a process or page filter that matches nothing should say so, and a report without a result property should be dropped.

These actions exist to help someone look at a misbehaving flow, so the worst thing they can do is break that flow themselves. The header comment already promises that an absent service never stops it. The settings and values the handlers work on get no such care: several of them lead straight to an exception, and two others make the action do nothing without saying so.

SleepHandler is the clearest case. It computes SleepSeconds * 1000 in int and hands the product to Task.Delay. Its own comment admits that a negative value throws ArgumentOutOfRangeException. What the comment does not say is that the multiplication can wrap. A SleepSeconds of 2147484 should mean 2147484000 ms, but in int it becomes -2147483296, so a perfectly positive setting throws as well. A value of 4294968 wraps all the way round to 704, so the flow waits under a second instead of several weeks.

For the wait I do the arithmetic in long. That alone is not enough, because a single Task.Delay call takes at most int.MaxValue milliseconds on the older frameworks this may target. I could cap the wait at that figure, but a cap is another quiet wrong answer, so I wait in steps until nothing remains. With 4294968 the steps are 2147483647, 2147483647 and 706 ms. With 3 there is one step of 3000 ms, as now. Zero or a negative number never enters the loop, so the handler goes straight on to Continue.

DumpProfilingHandler has three gaps. It uses the result of GetSummaryReport without checking it, while GetProfilerReportHandler checks the result of the same method for null before using it. If the profiler does return null, the dump fails when it reaches report.Take, or sooner if a filter is set. I return Continue early in that case, since there is nothing to print and no setting to complain about.

The second gap is the record limit. The loop runs over report.Take(MaxRecords ?? 20), and Take with a negative count yields an empty sequence, so MaxRecords of -5 writes no lines at all. Someone who sets that clearly does not mean zero, because zero is available for that. I treat a negative value like an unset one and use 20. The comparison MaxRecords >= 0 on a nullable int is false for null, so one expression covers both cases. On a 12-entry report, -5 then writes 12 lines, 5 still writes 5, and 0 still writes none.

The third gap is a filter that matches nothing. A mistyped ProcessId or PageId leaves the report empty and the dump silent, which looks exactly like a profiler that has recorded nothing, or a dump that never ran. I write one line naming the process or page that was asked for. It follows the same precedence as the filter, where ProcessId wins when both are set. I only write it when a filter is set, so an unfiltered dump of an empty report remains silent, and I skip it when the limit is 0 because that asks for no output.

That extra line has to reach the same place as the ordinary ones. The choice between the remote handler and the local logger sits inside the loop today, and copying it would invite the two copies to drift apart. I move it into a small private method on the handler that takes both loggers and the text. The rule itself does not change: remote when SendRemoteDump is set or no local logger exists, and nothing when the remote handler is missing too.

GetProfilerReportHandler passes ResultProperty to UpdateBag whenever there is a report, even if the property is null or empty. What UpdateBag does with such a name still has to be checked; it probably either throws or leaves an entry nobody can find sensibly. Either way there is no useful destination, so I add that condition to the existing null check and leave the bag alone. ConfigurationManager sets ResultProperty to DebugProfilerReportProperty for the profiler page, so that use goes on as before provided the constant is not empty.

WriteLogMessageHandler starts from Message as it stands. If the action has no Message, and neither parameters nor replace tokens are set, result is still null when Trim is called, and the handler throws. I considered skipping the log call altogether, but an empty Message already goes through to the logger today, and a missing one is hard to tell apart from it in a configuration. Starting from an empty string makes the two behave alike and still passes any structured tokens on.

The structured tokens are the more interesting problem. FormatToken calls Value<string>() on any JToken, and in Newtonsoft.Json that conversion only works for a JValue. A token that resolves to an array such as ["a","b"] throws InvalidCastException, and so does any object. Property bags in this file carry JArray values, as the profiler report shows, so logging one of them is not far-fetched. Under the new code that array reaches the logger as the text ["a","b"], written without indentation so it stays on one line.

There is a narrower variant inside JValue. The conversion goes through Convert.ChangeType, which needs IConvertible, and a GUID, a TimeSpan, a Uri or a DateTimeOffset does not implement it. Those throw as well, although they have an obvious text form. For them I use Convert.ToString with the invariant culture, so the log does not depend on the phone's language. A byte array would come out as its type name, which is not helpful but no longer stops anything. Strings, numbers, booleans and JSON null keep going through Value<string>(), so their results stay as they are.

A structured token entry can also be null, or have no property generator in Item2. The present lambda fails on the first and hands null to GetValue on the second. Filtering such entries out would be shorter, but the values are passed as an array beside the message, and the logger probably matches them to placeholders by position. Dropping one would move every later value one place to the left and mislabel it. I put null in that position instead, and the remaining entries are still read in list order.

I stop short of catching exceptions around whole handlers. A blanket catch would hide genuine faults in GetValue or the loggers, and it would still leave a wrapped sleep waiting 704 ms. Handling each odd value where it enters keeps the outcome predictable. The shared formatting helpers that process Parameters and ReplaceTokens may have weak spots of their own, but those belong with the helpers. The header comment gains a sentence on settings, because its promise now covers more than missing services.

Tests should pin the boundaries. For the sleep, -1 and 0 must finish without a delay; the large values are best checked by reasoning rather than by waiting. For the dump, I would check limits of null, -5, 0 and 5 against a 12-entry report, a null report, and a filter with no match with and without a limit of 0. For the log message, a missing Message, an array, an object, a GUID, a JSON null and a source-less entry between two good ones cover the rest, with the last asserting that the third value stays third.

@@ -3,7 +3,9 @@
  * it, reading its summary reports into the property bag or the logs, listing visible processes,
  * exposing debug settings, pausing a flow and writing formatted log messages. Handlers that need a
  * service look it up with RequestService and skip their work when it is missing, so an absent
- * service never stops the flow. The DynamicFormActionHandler ones always return Continue, and the
+ * service never stops the flow. Settings and values that cannot be used as they stand, such as a
+ * negative wait or a log token holding a JSON array, are ignored, replaced or written as text for
+ * the same reason. The DynamicFormActionHandler ones always return Continue, and the
  * SharedActionHandler ones report true from SharedHandlerImpl.
  */
 using Smartphone.Core.Business.Configuration.Actions;
@@ -36,6 +38,11 @@
             if (ppm != null) {
                 JArray report = ppm.GetSummaryReport(ProfilerReportType.AverageTimeHandlers);
 
+                // Without a report there is nothing to filter or write.
+                if (report == null) {
+                    return Task.FromResult(new HandlerResult(HandlerResults.Continue));
+                }
+
                 // ProcessId wins when both are set; PageId is used only when ProcessId is empty,
                 // and entries lacking the field are dropped.
                 if (!string.IsNullOrEmpty(ProcessId)) {
@@ -47,23 +54,39 @@
                 ILoggingHandler logger = ServiceRegistry.RequestService<ILoggingHandler>();
                 ILocalLogger localLogger = ServiceRegistry.RequestService<ILocalLogger>();
 
-                // Takes the first entries in report order, 20 when MaxRecords is null, so
-                // MaxRecords 5 on a 12-entry report writes 5 lines.
-                foreach (JToken reportItem in report.Take(MaxRecords ?? 20)) {
+                // A null or negative MaxRecords means 20; 0 is kept and writes nothing.
+                int recordLimit = MaxRecords >= 0 ? MaxRecords.Value : 20;
+                bool isFiltered = !string.IsNullOrEmpty(ProcessId) || !string.IsNullOrEmpty(PageId);
+
+                // A mistyped ProcessId or PageId would otherwise look just like a dump that never
+                // ran, so a filter that leaves no entries is reported with one line.
+                if (isFiltered && report.Count == 0 && recordLimit > 0) {
+                    string filterDescription = !string.IsNullOrEmpty(ProcessId) ? $"process {ProcessId}" : $"page {PageId}";
+                    WriteReportLine(logger, localLogger, $"No profiler records found for {filterDescription}");
+                }
+
+                // Takes the first entries in report order, so MaxRecords 5 on a 12-entry report
+                // writes 5 lines.
+                foreach (JToken reportItem in report.Take(recordLimit)) {
                     string reportItemString = $"Handler {reportItem["Name"]} took an average of {reportItem["AverageTime"]} ms ({reportItem["RawAverage"]} ticks): {reportItem["ProcessId"]}, {reportItem["PageId"]}, {reportItem["ActionType"]}, {reportItem["Identifier"]}";
 
-                    // Goes to the remote logging handler when SendRemoteDump is set or no local
-                    // logger exists. If that handler is also missing, the line is silently
-                    // skipped.
-                    if (SendRemoteDump || localLogger == null) {
-                        logger?.LogMessage(LoggingLevel.Information, reportItemString, null, false);
-                    } else {
-                        localLogger?.WriteDebug(reportItemString);
-                    }
-                }
-            }
-
-            return Task.FromResult(new HandlerResult(HandlerResults.Continue));
+                    WriteReportLine(logger, localLogger, reportItemString);
+                }
+            }
+
+            return Task.FromResult(new HandlerResult(HandlerResults.Continue));
+        }
+
+        /// <summary>
+        /// Goes to the remote logging handler when SendRemoteDump is set or no local logger
+        /// exists. If that handler is also missing, the line is silently skipped.
+        /// </summary>
+        private void WriteReportLine(ILoggingHandler logger, ILocalLogger localLogger, string line) {
+            if (SendRemoteDump || localLogger == null) {
+                logger?.LogMessage(LoggingLevel.Information, line, null, false);
+            } else {
+                localLogger.WriteDebug(line);
+            }
         }
     }
 
@@ -115,8 +138,9 @@
             JArray reportResult = ppm?.GetSummaryReport(ReportType);
 
             // When the profiler is absent or returns no report, the bag is left untouched, so an
-            // earlier value under ResultProperty stays.
-            if (reportResult != null) {
+            // earlier value under ResultProperty stays. Without ResultProperty there is nowhere to
+            // put the report, and it is dropped.
+            if (reportResult != null && !string.IsNullOrEmpty(ResultProperty)) {
                 context.UpdateBag(UpdateSource, ResultProperty, reportResult);
             }
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
@@ -146,9 +170,18 @@
         public int SleepSeconds { get; set; }
 
         public override async Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context) {
-            // Converts seconds to milliseconds, so SleepSeconds 3 waits 3000 ms and 0 returns
-            // almost at once. A negative value makes Task.Delay throw ArgumentOutOfRangeException.
-            await Task.Delay(SleepSeconds * 1000);
+            // Converts seconds to milliseconds, so SleepSeconds 3 waits 3000 ms. The product is a
+            // long because an int would wrap round for large values.
+            long remainingMilliseconds = SleepSeconds * 1000L;
+
+            // One Task.Delay call is kept to int.MaxValue milliseconds, so longer waits are made
+            // in steps. Zero and negative values skip the wait.
+            while (remainingMilliseconds > 0) {
+                int stepMilliseconds = (int)Math.Min(remainingMilliseconds, int.MaxValue);
+
+                await Task.Delay(stepMilliseconds);
+                remainingMilliseconds -= stepMilliseconds;
+            }
 
             return new HandlerResult(HandlerResults.Continue);
         }
@@ -194,7 +227,9 @@
 
             if (logger == null) return Task.FromResult(true);
 
-            var result = Message;
+            // A missing Message counts as an empty one, so any structured tokens are still passed
+            // to the logger.
+            var result = Message ?? string.Empty;
 
             // Parameters are applied from the property bag first, then ReplaceTokens run on that
             // already formatted text, and only then are surrounding spaces trimmed.
@@ -212,12 +247,24 @@
             // Structured tokens are evaluated in list order and passed alongside the message;
             // without any, null is passed.
             if (StructuredTokens != null && StructuredTokens.Any()) {
-                structuredTokens = StructuredTokens.Select(st => context.GetValue(st.Item2)).Select(FormatToken).ToArray();
+                structuredTokens = StructuredTokens.Select(st => ReadToken(st, context)).ToArray();
             }
 
             logger.LogMessage(Level, result, structuredTokens, false);
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Evaluates one structured token. An entry without a generator gives null instead of being
+        /// left out, so the values after it keep their position.
+        /// </summary>
+        private object ReadToken(Tuple<bool, MessagingHandlers.Helpers.IPropertyGenerator> token, EvaluationContext context) {
+            if (token?.Item2 == null) {
+                return null;
+            }
+
+            return FormatToken(context.GetValue(token.Item2));
         }
 
         /// <summary>
@@ -225,11 +272,27 @@
         /// JToken objects; any other value passes through unchanged.
         /// </summary>
         private object FormatToken(object item) {
-            if (item is JToken) {
-                return ((JToken)item).Value<string>();
-            }
-
-            return item;
+            JToken token = item as JToken;
+
+            if (token == null) {
+                return item;
+            }
+
+            JValue value = token as JValue;
+
+            // Objects and arrays cannot be converted to a string value, so they are written as
+            // JSON on a single line.
+            if (value == null) {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            // Value<string>() throws for simple values that are not IConvertible, such as a Guid,
+            // TimeSpan or Uri.
+            if (value.Value != null && !(value.Value is IConvertible)) {
+                return Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return token.Value<string>();
         }
     }
 }
